EnemyAI's Update and Die methods each do several separate jobs in one block. Update steers the enemy, turns the cannon and picks between throwing and firing a shot. Die spawns the explosion and remains and also pays out the player's rewards: EX, the 吸血装置 heal and the 幸运装置 box drop. This makes it hard to see or adjust one part, such as how a mortar fires or what a kill is worth, without reading the others. Split these parts so each can be read on its own. Nothing may change in game behaviour or in the order of effects.

Update runs the whole combat turn of an enemy inline. It sets the nav destination to the player's tank unless startStatic is set and flattens the direction to the ground. It slerps the cannon toward that direction when it is not zero. It advances fireTime, and inside the range/cooldown check it branches on cannon.bulletType to call either FireThrow or Fire. Die does something similar on the other side of the fight. After setting isLive and reading the position, it creates the explosion, the ground mark and the APC or HumanSack remains, then grants EX, applies the heal and rolls for a PowerBox, and finally destroys the health bar and the enemy.

Nothing here is broken, but each method mixes concerns that change for different reasons. How a mortar shot differs from a straight shot is a property of the cannon. When to shoot is a property of the enemy's behaviour. The wreck an enemy leaves depends on its blackType. The reward for killing it depends on BluePointManager and the player. At the moment all of these sit in one flow of nested ifs, so someone tuning the drop chance has to read past explosion and ragdoll code.

I want four small private methods with names that state the job. AimCannon(direction) holds the zero guard and the slerp. FireCannon() holds the mortar/straight branch. SpawnWreck(p) holds the explosion, GroundBlack and remains. RewardPlayer(p) holds the EX, heal and box drop. Update and Die then read as short sequences: move, aim, tick the cooldown, fire; and die, wreck, reward, clean up. The existing comment about EX counting as a level-1 PK kill moves with the AddEX call into RewardPlayer, so it stays next to the line it explains.

I considered going further, for example turning the two blackType ifs into a switch or caching TankController.All[0] in a property. The switch adds lines and braces without making the logic clearer, since the two ifs already can match at most one value. A cached player reference would raise the question of when it goes stale, and this task is not meant to answer that. So the bodies move as they stand.

Order matters in Die, and I keep it exactly. isLive becomes false first, so AddDamage ignores further hits during the same frame. Wreck effects come before rewards, and both come before the two Destroy calls. SpawnWreck and RewardPlayer both take p, which is read once from transform.position before anything is spawned, as it is now. In Update, AimCannon is called at the same point as the inline slerp, before fireTime is advanced. FireCannon is called only inside the existing range and cooldown check, after fireTime is reset to 0.

An example. An enemy with blackType APC, maxLifes 10 and a shell of power 10 dies at (3, 0, 5). Today it instantiates the explosion prefab with a 3-second lifetime if one is set, creates GroundBlack and RagdollBomb at (3, 0, 5), then adds 5 EX, heals the player by maxLife times GetDestroyHealth() if that is above 0, drops a box at (3, 0.15, 5) with chance 20 plus GetBoxRandomAdd() percent, and destroys the bar and itself. After the refactor, SpawnWreck produces the first three effects and RewardPlayer the next three, with the same values and in the same sequence.

For the zero-direction case, take the tank exactly above the cannon. direction becomes (0, 0, 0), so today the slerp is skipped. With attackRange 10 the magnitude 0 is in range, so once fireTime passes cannon.autoFireTime the enemy fires. The same happens after the change: AimCannon returns without rotating, and FireCannon runs from the unchanged range check.

Callers are not affected. AddDamage keeps its signature, which BaseBullet and HumanHit call. startStatic, nav, animator, cannon and maxLifes stay public fields that HumanAI, TargetPathAI and HumanHit use, and the new methods are private. Tests worth having: a mortar-typed cannon calls FireThrow and others call Fire; a kill with a zero heal factor leaves player health unchanged; CheckGameOver still runs from OnDestroy only for enemies that died rather than being unloaded.

@@ -38,18 +38,32 @@
         }
         Vector3 direction = target - cannon.transform.position;
         direction.y = 0;
+        AimCannon(direction);
+        fireTime += Time.deltaTime;
+        if (direction.magnitude < attackRange && fireTime > cannon.autoFireTime) {
+            fireTime = 0;
+            FireCannon();
+        }
+    }
+
+    /// <summary>
+    /// Turns the cannon a step toward direction, which lies flat on the ground.
+    /// </summary>
+    void AimCannon(Vector3 direction) {
         if (direction != Vector3.zero) {
             cannon.transform.rotation = Quaternion.Slerp(cannon.transform.rotation, Quaternion.LookRotation(direction), 10 * Time.deltaTime);
         }
-        fireTime += Time.deltaTime;
-        if (direction.magnitude < attackRange && fireTime > cannon.autoFireTime) {
-            fireTime = 0;
-            if (cannon.bulletType == Cannon.BulletType.MortarBomb) {
-                cannon.FireThrow();
-            }
-            else {
-                cannon.Fire();
-            }
+    }
+
+    /// <summary>
+    /// Mortars throw their bomb; every other cannon fires straight.
+    /// </summary>
+    void FireCannon() {
+        if (cannon.bulletType == Cannon.BulletType.MortarBomb) {
+            cannon.FireThrow();
+        }
+        else {
+            cannon.Fire();
         }
     }
 
@@ -75,6 +89,16 @@
     void Die() {
         isLive = false;
         Vector3 p = transform.position;
+        SpawnWreck(p);
+        RewardPlayer(p);
+        Destroy(healthBar.gameObject);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// The explosion and the remains that blackType leaves on the ground at p.
+    /// </summary>
+    void SpawnWreck(Vector3 p) {
         if (explosionPrefab) {
             Destroy(Instantiate(explosionPrefab, p, Quaternion.identity), 3f);
         }
@@ -85,6 +109,12 @@
         if (blackType == GroundBlack.BlackType.HumanSack) {
             HumanBlood.Create(p);
         }
+    }
+
+    /// <summary>
+    /// What the kill gives the player: EX, the 吸血装置 heal and the 幸运装置 box drop at p.
+    /// </summary>
+    void RewardPlayer(Vector3 p) {
         // The player gets EX as for a level-1 PK kill, so the level's score counts its kills.
         PlayerEXPane.Instance.AddEX(5);
         TankController player = TankController.All[0];
@@ -95,8 +125,6 @@
         if (Random.Range(0f, 100f) < 20 + BluePointManager.GetBoxRandomAdd()) {
             PowerBox.Create(p + new Vector3(0, 0.15f, 0), (PowerBox.PowerType)Random.Range(1, 4));
         }
-        Destroy(healthBar.gameObject);
-        Destroy(gameObject);
     }
 
     protected override void OnDestroy() {
